The quit confirmation popup accepts A the moment it opens, so a quick double tap on A can end the game and lose the chapter's progress before the player reads the question. Ignore A for the popup's first half second; B should still close it immediately.

As soon as the popup receives input, a true `IsSelectA()` stops all sounds and sets the map manager to `MAIN_MENU`. Nothing in that branch asks how long the question has been up. The options screen opens this popup, probably also on A, so the button that brings up the question is likely the one that answers it destructively. A confirmation that a bounced or doubled press can pass does not confirm much.

I want the popup to measure its own open time. `Update` already receives a `GameTime`, so summing `ElapsedGameTime.TotalMilliseconds` there is enough, and the A branch can compare that sum with a fixed 500 ms. Swapping the buttons would also prevent the accident, but it would break the A and B roles players already know. Waiting for A to be released would not help, because a double tap releases it between presses. Half a second is a judgement call: long enough to absorb a second tap, short enough that a deliberate quit hardly feels delayed.

An early A should count as handled, not fall through, so the branch returns true without touching audio or map state. The press is dropped, not queued, so the player has to press again. With A at 100 ms, the present code goes to the main menu; with the delay, the popup stays open and the sounds keep playing. With A at 600 ms, both quit. The comparison is strict, so a total of exactly 500 already quits. Only time passed to `Update` counts, so one very long first frame could use up the whole delay, which I accept.

The constructor keeps its empty parameter list, so the options screen needs no change, and the existing chapter test that checks the active screen's type is unaffected. Any test that opens the popup and presses A at once would now have to advance time first. New tests should pin down A before and after the limit, and B closing the popup with no time elapsed. The header comment describes what A does, so it needs to mention the delay as well.

@@ -2,7 +2,8 @@
  * Shows a modal popup that asks whether to quit the game. The constructor adds a dimmed
  * full-screen backdrop, a centred panel, a message and two buttons to the UI entity manager. B
  * closes the popup; A stops all sounds, switches the map manager to the main menu state and then
- * closes it the same way. OnExit marks the screen for deletion and fades its entities out.
+ * closes it the same way, but is ignored until the popup has been open for half a second. OnExit
+ * marks the screen for deletion and fades its entities out.
  */
 using _Core;
 using Microsoft.Xna.Framework;
@@ -65,9 +66,19 @@
             GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.UI].Add(entityText);
         }
 
+        /// <summary>
+        /// Time in milliseconds the popup has to be open before A is accepted.
+        /// </summary>
+        const double QUIT_DELAY = 500;
+
+        // Milliseconds the popup has been open, counted in Update.
+        double openTime = 0;
+
         public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+            openTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // Updates the whole UI entity manager, not just this screen's entities.
             GameBase.ptr.EntityManagerContainer[(int)EntityManagerType.UI].Update(gameTime);
@@ -93,6 +104,13 @@
 
             if (input.IsSelectA())
             {
+                // Swallows a press that comes too early, so that a double tap on A can't quit the
+                // game before the question has been read.
+                if (openTime < QUIT_DELAY)
+                {
+                    return true;
+                }
+
                 GameBase.ptr.AudioManager.StopAllSounds();
                 // Stops all audio before setting the main menu state, then closes the popup just
                 // as Back does.
